When the community group admin page is told to close, it takes away whatever page is on top of the navigation stack, which is not always itself. If another page lies over it, that page vanishes and the admin page stays. If two close requests arrive in quick succession, two pages go, and the user lands one step too far back. A close request should take exactly this page off the stack, once, and leave every other page alone. A request that reaches the page after it has left should do nothing. Closing it from the top should work as it does today.

Back is the only thing OnCloseMessage calls, and Back consists of a single await on Navigation.PopAsync(). That call takes no page as an argument. It removes whichever page is last on the stack at the moment the pop runs. The comment beside it says it closes the page, and that holds only when this page happens to be on top and nothing else is already popping.

Nothing in OnCloseMessage makes sure of either condition. It tests the sender's type, or the CloseAllTabNavigatedPages flag, and then goes straight to Back. The message arrives over the messenger, not from a tap on the visible page, so it can arrive at any time after the constructor has subscribed, including while another page covers this one. The condition is about who asked, and says nothing about where the page sits.

Take a stack of wall, admin, detail, with detail on top, and a CloseMessage whose sender is a CommunityGroupAdminViewModel. Under the present lines PopAsync removes detail and the stack becomes wall, admin: the page that was asked to go is now the one on show. Under the new lines the page sees that it is not last, calls Navigation.RemovePage(this), and the stack becomes wall, detail. The user keeps looking at detail, and going back from there leads to wall.

The second example is a stack of home, wall, admin and two close messages sent one right after the other. Today each one starts its own PopAsync; the first takes admin, the second takes wall, and the user ends up on home. With the new lines the first request sets _isClosing and starts the pop, the second finds the flag set and returns, and the result is home, wall. The same protection covers a Back call from the page itself that coincides with a message.

I need the flag as well as a look at the stack, because the two answer different questions. An animated pop normally keeps the page in NavigationStack until the transition has finished, so during that time a stack check alone would still find this page last and would queue another pop. The flag covers that interval. The stack check covers everything after it, when the flag is down again and the page is gone.

That later period matters because the subscriptions are made in the constructor and closing does nothing to end them. The video wall page creates a new CommunityGroupAdminPage for opening it, so an earlier instance can probably linger until it is collected and still hear close messages. For such an instance NavigationStack should no longer contain it, and LeaveNavigationStack returns before touching anything. Today it would call PopAsync from a page that has already left, which is never useful.

I considered dropping the subscriptions when the page closes. It would quiet an old instance, but it would not help with a page lying on top, which is the plainest form of the fault, and it would have to deal with a page that stays where it is after a pop. Deciding at the moment of closing, from the real stack, handles all of these in one spot. I also considered ignoring the request whenever the page is covered, but then a close meant for this page would be lost and the user would come back to it later.

RemovePage has one visible difference from PopAsync: there is no transition. That suits the covered case, since the page going away is not on screen. For the ordinary case I keep PopAsync, so a page on top still leaves through the same call as now. RemovePage is also never used on a page that is last, which avoids asking the framework to remove the only page of a stack.

CloseAllTabNavigatedPages deserves care, because other tab pages probably answer the same message by popping too. Suppose admin and a covering page both respond and admin is first. Today admin's pop takes the covering page and the covering page's pop takes admin. With the new lines admin removes itself and the covering page then pops itself. Both are gone either way, since each page still accounts for exactly one removal. How those other pages close still has to be checked, but the count does not depend on the order.

The flag is reset in a finally block, not left set for good. PopAsync does nothing when the page is the only one on its stack, so the page can outlive its own request. If _isClosing stayed true, that instance would refuse every later close. An exception from the navigation call still surfaces as it would now, because I add no catch; the finally only makes sure the page is not left stuck.

Back keeps its signature and its override, so whatever the base class wires to it continues to work, and OnCloseMessage still passes null event args. The stack decision goes into a private method returning Task, which keeps the async void override down to the guard and needs System.Threading.Tasks. The summary on Back, the file header and the comment in OnCloseMessage all describe closing, so they should say that this page leaves even when it is covered. One assumption to verify is that the page is pushed directly, not nested in another page, since only then does NavigationStack hold it.

A test should pin the resulting stack, not the calls. The useful cases are the page on top, the page covered by another, two requests before the first pop completes, a request after the page has left, and the page alone on its stack followed by a second request once another page has been placed beneath it. For the covered case it should assert that the covering page is still last. A CloseMessage from an unrelated sender without the flag should leave the stack untouched, as the unchanged condition already ensures.

@@ -2,11 +2,13 @@
  * Hosts the community group admin tab and drives its overlays from messenger traffic. The
  * constructor subscribes on the main thread to photo-choice, group-join, loading, close and error
  * messages. Popup requests for this page's context get a new popup bound to the message's view
- * model and laid over MainGrid. Close messages pop the page through Back, and error messages set a
- * flag on the shared admin view model.
+ * model and laid over MainGrid. Close messages take this page, and no other, off the navigation
+ * stack through Back, whether or not another page lies over it. Error messages set a flag on the
+ * shared admin view model.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Selsavia.Core.Messages;
 using Selsavia.Core.Models;
 using Selsavia.Core.ViewModels.Pages;
@@ -35,6 +37,11 @@
         /// One loading popup instance is reused for every show and hide request.
         /// </summary>
         private LoadingPopup _lp = new LoadingPopup();
+        /// <summary>
+        /// True while a close request is being carried out. The page can stay on the navigation
+        /// stack until its pop has finished, so the stack alone does not tell that it is leaving.
+        /// </summary>
+        private bool _isClosing;
 
         public CommunityGroupAdminPage()
         {
@@ -110,7 +117,8 @@
         private void OnCloseMessage(CloseMessage obj)
         {
             // The type test is exact, so a subclass sender does not close the page, while
-            // CloseAllTabNavigatedPages closes it whatever the sender.
+            // CloseAllTabNavigatedPages closes it whatever the sender. The message can arrive while
+            // another page lies over this one, or after this one has left; Back deals with both.
             if (obj.Sender.GetType() == typeof(CommunityGroupAdminViewModel) || obj.CloseAllTabNavigatedPages)
             {
                 Back(this, null);
@@ -118,13 +126,52 @@
         }
 
         /// <summary>
-        /// Pops this page off the navigation stack; OnCloseMessage calls it with null event args,
-        /// which go unused.
+        /// Takes this page off the navigation stack; OnCloseMessage calls it with null event args,
+        /// which go unused. A request that comes in while an earlier one is still being carried
+        /// out is ignored, so that one page never costs the user two steps back.
         /// </summary>
         protected override async void Back(object sender, EventArgs e)
         {
-            // Let's close the page
-            await Navigation.PopAsync();
+            if (_isClosing)
+                return;
+
+            _isClosing = true;
+
+            try
+            {
+                // Let's close the page
+                await LeaveNavigationStack();
+            }
+            finally
+            {
+                // A page that is alone on its stack stays there after PopAsync, and it has to be
+                // able to answer a later request.
+                _isClosing = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes exactly this page from the navigation stack and leaves all other pages on it.
+        /// </summary>
+        private async Task LeaveNavigationStack()
+        {
+            var stack = Navigation.NavigationStack;
+
+            // The subscriptions can outlive the page's time on the stack, so a close message may
+            // still reach a page that has already left.
+            if (!stack.Contains(this))
+                return;
+
+            if (stack.Last() == this)
+            {
+                await Navigation.PopAsync();
+            }
+            else
+            {
+                // PopAsync always takes the top page, which is another one here. This page is not
+                // on screen, so it can go without a transition.
+                Navigation.RemovePage(this);
+            }
         }
     }
 }
